When a message goes through the general publish method, the development stub logs only its type name and the user it is for. Whatever the message actually carries is lost, so a developer running without SignalR cannot tell what would have been pushed. With Debug logging enabled, the stub should also log the full content of such a message as JSON, including fields that belong only to a derived message. The existing Information line stays as it is, and a message that cannot be serialized must not make publishing fail.

PublishAsync takes the general ProgressNotificationMessage and writes one Information line with two values: the runtime type name and UserId. That is enough to see that something was published, but not what. The method accepts any derived message, and the existing comment already points out that such a message appears under its own class name. The name is the only trace of it, though. Any field the derived class adds is dropped, and in a stub that stands in for the real push, that content is what a developer most wants to check.

I want the detail at Debug, as a second line, rather than folded into the current one. The Information line is short and readable, and anyone who filters or matches on its text keeps exactly what they have. Using the log level as the switch also means no constructor parameter and no setting: the class keeps being built from a logger alone, and the usual per-category log configuration turns the payload on. I check IsEnabled first because serializing is real work, which LogDebug alone would not avoid, since its arguments are evaluated before the call.

JSON suits the general method because I cannot list fields for message types I do not know in advance. The important detail is which type the serializer is given. Passing the message as its declared type would write only the members of ProgressNotificationMessage and lose the derived ones again, so I pass the runtime type explicitly. I start from the web defaults, which give camelCase names, since that is closer to what a browser client would normally read than the C# property names.

Take a hypothetical derived message called ExportNotification with a Step property of 3, addressed to user 42. Today the output is "[Stub] Progress notification: ExportNotification for user 42", and the 3 appears nowhere. With Debug enabled, that same line is followed by "[Stub] Progress payload: ExportNotification" and a JSON object that contains "step":3 beside the base members. With the level at Information, only the first line is written, just as now.

Serialization can fail in ways the present method cannot: an object graph may loop, a property may have an unsupported type, or a getter may throw. For loops I ask the serializer to ignore cycles, so the repeated reference is written as null. For everything else I catch the exception, log it at Debug with the type name, and return normally. The catch is deliberately broad, because turning on a log level should never make a publisher start throwing. The method still ends with a completed task in every case. The comment at the top of the file needs a mention of the extra output; its remark that no state beyond the logger is kept still holds, as the serializer options are fixed and shared and hold nothing about the messages.

A test should use a logger that captures entries and a small derived message. At Information it should see exactly one entry; at Debug, two, with the derived field's value in the second. Another case should use a message whose getter throws and assert that the returned task completes successfully, the Information entry is present, and the Debug entry carries the exception. Anyone already running this category at Debug will notice the additional line, which is the intended effect.

@@ -1,9 +1,12 @@
 /*
  * Replaces live progress pushes with log lines: each publish method writes the notification's key
  * fields at Information level and returns a completed task. Photo, batch and job notifications
- * each have their own method, while PublishAsync takes the general message type. No state beyond
- * the logger is kept, and the cancellation tokens are never observed.
+ * each have their own method, while PublishAsync takes the general message type and, when Debug
+ * logging is enabled, also writes the whole message as JSON. No state beyond the logger is kept,
+ * and the cancellation tokens are never observed.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
 using NorraTia.Application.Notifications;
@@ -17,6 +20,12 @@
 /// </summary>
 public class StubProgressNotificationService : IProgressNotificationService
 {
+    // Web defaults give camelCase names; a reference cycle is written as null instead of throwing.
+    private static readonly JsonSerializerOptions PayloadOptions = new(JsonSerializerDefaults.Web)
+    {
+        ReferenceHandler = ReferenceHandler.IgnoreCycles
+    };
+
     private readonly ILogger<StubProgressNotificationService> _logger;
 
     public StubProgressNotificationService(ILogger<StubProgressNotificationService> logger)
@@ -53,6 +62,31 @@
         // rather than the declared parameter type.
         _logger.LogInformation("[Stub] Progress notification: {Type} for user {UserId}",
             notification.GetType().Name, notification.UserId);
+
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            LogPayload(notification);
+        }
+
         return Task.CompletedTask;
     }
+
+    private void LogPayload(ProgressNotificationMessage notification)
+    {
+        var type = notification.GetType();
+        string payload;
+        try
+        {
+            // The runtime type is passed so that a derived message's own fields are included.
+            payload = JsonSerializer.Serialize(notification, type, PayloadOptions);
+        }
+        catch (Exception ex)
+        {
+            // Enabling Debug output must never make publishing fail.
+            _logger.LogDebug(ex, "[Stub] Progress payload could not be serialized: {Type}", type.Name);
+            return;
+        }
+
+        _logger.LogDebug("[Stub] Progress payload: {Type} {Payload}", type.Name, payload);
+    }
 }
